The startup routine mixes high-level sequencing with the details of reporting a failed control table load. The failure report shows the exception message on two separate branches. It checks the exception type with `is` and then casts it again with `as`. The native DLL folder choice repeats the same assignment in an if/else. Together these make the top of the startup hard to follow. The loading and reporting should be pulled apart so the startup reads as a sequence of steps. The message boxes shown, their order and the early exit must stay exactly as they are today.

Today the startup routine opens with a region of about thirty lines that loads the control tables inside a try/catch. The catch asks whether the exception is a ReflectionTypeLoadException and then casts it with `as`. On that branch it shows `e.Message` and then one message box per entry in `LoaderExceptions`. On the other branch it shows `e.Message` again. After either branch it returns, so startup stops. When loading succeeds, the species control table is added. So `e.Message` is shown on both paths, and the `is`/`as` pair tests the type twice. The only real difference between the branches is whether loader messages follow.

Nothing here is broken, but the shape hides that. Someone reading the startup has to get through the error-reporting details before reaching the service setup, the culture loading and the message pump. A further problem is that the "return" which ends startup sits at the bottom of the catch, where it is easy to miss.

I want the startup to show the outcome of control table loading as one decision: load, and give up on failure. So I move the try/catch and the species table addition into a private static method that returns a bool. It is false when loading threw, and true once the species table has been added. Main then holds only `if (!TryLoadControlTables()) return;` inside the same region, together with the existing comment about the services depending on the control tables. The early exit becomes visible in Main itself.

The reporting goes into a second small method that takes the exception. It shows `e.Message` once, unconditionally. Then it does a single `as` cast to ReflectionTypeLoadException and, if the result is non-null, shows each loader exception message. This keeps the ordering the present code has: the outer message first, then the loader messages in array order. `System.Reflection` is already imported, so the short type name works. I keep the fully qualified `System.Windows.Forms.MessageBox.Show` the file already uses, so nothing new can be ambiguous next to the SlimDX.Windows import.

I thought about going further and pulling the service management region into its own method as well. It is already linear, with no branching and no repetition. Moving it would mostly relocate lines without simplifying anything, so I leave it where it is. The same goes for the shutdown sequence after the message pump, whose order matters and is commented in place.

The other bit of awkwardness is in SetupMultiArchitectureDLLEnvironment. It declares `subpath` unassigned and fills it in an if/else on `Environment.Is64BitProcess`, with the two branches differing only in the literal. A conditional expression says the same thing in one line. I keep both literals, "dll\\x64" and "dll\\x86", exactly as they are instead of switching to a three-argument Path.Combine. That way the combined path is character-for-character identical and no framework-version question comes up. The PATH append and its comment stay untouched.

Here are two examples. Suppose loading throws a plain InvalidOperationException with message "Table missing". Today the else branch shows "Table missing" and returns. Under the new lines, ShowLoadFailure shows "Table missing", the `as` cast yields null so no further boxes appear, TryLoadControlTables returns false, and Main returns. Now suppose loading throws a ReflectionTypeLoadException with two loader exceptions whose messages are "A" and "B". Today three boxes appear, in the order e.Message, "A", "B". The new code shows e.Message, then "A", then "B", in the same order. In both cases the species table is not added and no service is loaded.

For edge cases, the loader exceptions array can contain null entries. The present code would throw on `exception.Message` for those, and so does the new code. I deliberately keep that identical rather than smuggling in a behaviour change under a refactor. If `AddControlTable` itself throws on the success path, it did so outside the try before and still does, since the call stays after the try/catch in the new method. On the success path the species table is still added before any service is loaded, because the method returns true only after adding it.

No other file needs to change. Both new methods are private and Main's signature is untouched. ControlTableManager.LoadControlTables is still called through its class name, so the private method does not clash with it. I rewrite the comment about type load failures to fit the single reporting method, and I move the comment about adding the species table after successful loading along with the call.

A test for this would be awkward because of the message boxes. What it should pin down is the sequence of messages for a generic exception versus a ReflectionTypeLoadException: one message versus one plus one per loader exception, in order. It should also check that a failed load leaves the species table unregistered and stops startup before services load. Finally, the PATH suffix should end in ";<dir>\\dll\\x64" for a 64-bit process and ";<dir>\\dll\\x86" otherwise, exactly as now.

@@ -31,33 +31,9 @@
             // searched when a library is first loaded.
             SetupMultiArchitectureDLLEnvironment();
             #region Control table management
-            try
-            {
-                ControlTableManager.LoadControlTables();
-            }
-            catch (Exception e)
-            {
-                // A type load failure gets its loader messages shown, any other exception its own.
-                if (e is System.Reflection.ReflectionTypeLoadException)
-                {
-                    System.Reflection.ReflectionTypeLoadException reflectionTypeLoadException = e as System.Reflection.ReflectionTypeLoadException;
-                    Exception[] LoaderExceptions = reflectionTypeLoadException.LoaderExceptions;
-                    System.Windows.Forms.MessageBox.Show(e.Message);
-
-                    foreach (Exception exception in LoaderExceptions)
-                    {
-                        System.Windows.Forms.MessageBox.Show(exception.Message);
-                    }
-                }
-                else
-                    System.Windows.Forms.MessageBox.Show(e.Message);
-
-                // Startup stops here, since the services below depend on the control tables.
+            // Startup stops here if loading fails, since the services below depend on the control tables.
+            if (!TryLoadControlTables())
                 return;
-            }
-
-            // This is added after loading succeeds, so the species table joins the loaded set.
-            ControlTableManager.AddControlTable(typeof(SpeciesClassControlTable));
             #endregion
 
             #region Service management
@@ -109,21 +85,51 @@
         }
 
         /// <summary>
+        /// Loads the control tables and adds the species table to the loaded set
+        /// </summary>
+        /// <returns>False if loading failed and startup has to stop</returns>
+        private static bool TryLoadControlTables()
+        {
+            try
+            {
+                ControlTableManager.LoadControlTables();
+            }
+            catch (Exception e)
+            {
+                ShowLoadFailure(e);
+                return false;
+            }
+
+            // This is added after loading succeeds, so the species table joins the loaded set.
+            ControlTableManager.AddControlTable(typeof(SpeciesClassControlTable));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message of a failed load; a type load failure additionally gets its loader messages shown
+        /// </summary>
+        private static void ShowLoadFailure(Exception e)
+        {
+            System.Windows.Forms.MessageBox.Show(e.Message);
+
+            ReflectionTypeLoadException reflectionTypeLoadException = e as ReflectionTypeLoadException;
+            if (reflectionTypeLoadException == null)
+                return;
+
+            foreach (Exception exception in reflectionTypeLoadException.LoaderExceptions)
+            {
+                System.Windows.Forms.MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Determines the location of the multisuported plugin dlls in the path and sets the environemnt variable to that path
         /// </summary>
         private static void SetupMultiArchitectureDLLEnvironment()
         {
             // CodeBase is a URI, so it is converted to a local path before taking its directory.
             var currentAssemblyPath = new FileInfo(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath).Directory.FullName;
-            string subpath;
-            if (Environment.Is64BitProcess)
-            {
-                subpath = "dll\\x64";
-            }
-            else
-            {
-                subpath = "dll\\x86";
-            }
+            string subpath = Environment.Is64BitProcess ? "dll\\x64" : "dll\\x86";
             var path = System.IO.Path.Combine(currentAssemblyPath, subpath);
             // This appends to PATH, so existing entries are searched before the
             // architecture-specific folder. The change affects only this process.
